Metadata dictionaries can only be created from pairs written out inline, and only up to nine of them. Entries that several metadata sets have in common must be repeated in every call, and anything larger than nine entries has to be finished with separate Add statements, which cannot sit inside a nested expression. Let `Create` also start from an existing dictionary and take a few further pairs. The result should be a new dictionary, the one passed in must stay unmodified, and a repeated key must still fail. Existing calls must behave as they do today.

The `Create` overloads turn key/value pairs passed inline into a `Dictionary<string, object>`, and the header says that the caching classes build all their metadata this way. The form is compact because a call is an expression: it can be returned directly or used as the value of another pair, which is how the nested "Assembly" entry comes about. The only input that any overload understands, however, is a pair spelled out at the call site.

That has two consequences. The first is stated in the comment on the largest overload: nine pairs is the limit, and metadata with more entries must be built by adding to a dictionary directly. The second is repetition. If two metadata sets have most of their entries in common, nothing lets one call start from what they share, so each call lists the common keys and values again.

Both have the same cause, namely that there is no way to hand over entries that already exist. I therefore want overloads whose first argument is a source dictionary, followed by one to four pairs. They cover the shared-entries case directly. They also remove the limit of nine, because the result of one `Create` call can be the source of the next.

The obvious alternative is to continue the series with ten, eleven and twelve pairs. That only moves the limit, makes already long signatures longer, and does nothing about repetition. A `params` array of `KeyValuePair<string, object>` would accept any number of entries, but every call would have to construct each pair explicitly, which loses the plain key, value, key, value reading that makes these factories useful.

Keeping the name `Create` is safe for overload resolution. The existing overloads take whole pairs, so they always have an even number of arguments. The new ones have a source in front and therefore take three, five, seven or nine arguments. No call that compiles today can bind to a new overload, and none can become ambiguous. I type the source as `IDictionary<string, object>` so that it accepts metadata held through the interface as well as the concrete dictionaries that these factories return.

Take a shared dictionary holding "Location" = "a.dll" and "TimeStamp" = 5L, to which one result should add "FullName" = "A". Today the caller writes all three pairs inline, or mutates a dictionary afterwards with `Add`. With the new form, `Create(shared, "FullName", "A")` allocates a dictionary with capacity 2 + 1 = 3, copies the two entries, adds the third and returns three entries. The shared dictionary still holds two, so the next caller can start from it again.

For the limit, take ten keys "k1" to "k10". Today the largest overload stores the first nine, and "k10" needs a separate `Add` statement on a local variable. With the new form, the nine-pair call becomes the source and `Create(nine, "k10", 10)` returns ten entries in a single expression. The cost is a second dictionary and nine copied entries. I accept that for small metadata sets, and a caller who minds it can still use `Add` directly.

A key that appears both in the source and among the new pairs needs a decision. I keep `Add` rather than switching to the indexer, so a source with "A" = 1 combined with the pair "A" = 2 throws `ArgumentException`. This matches the documented rule that a repeated key within one call is an error, and it prevents an inherited value from being replaced unnoticed. The comparison is the default ordinal one, so adding "a" to that same source succeeds and gives two entries.

The copy always uses the default comparer, even if the source was created with another one. `IDictionary<string, object>` does not expose a comparer, and results that compared keys differently depending on their source would be surprising. The copy is also shallow: if a source value is itself a dictionary, the result refers to the same nested instance. I say so in a comment, because nested metadata is a normal use here and someone might expect that modifying the nested part of a result leaves the source alone.

The copying belongs in one private helper, `CopyForAdding`, which receives the source and the number of pairs that will follow. The constructor `new Dictionary<string, object>(source)` would be shorter, but it takes no extra capacity, so the later additions could make the dictionary grow. Passing `source.Count + pairCount` keeps the practice of sizing each dictionary for what it will hold. The helper also reports a null source as `ArgumentNullException` with the parameter name, since reading `Count` on null would give a far less helpful `NullReferenceException`.

Two existing comments need mending. The header says that each overload sizes the dictionary to exactly its pair count, which would be false for a form that also copies entries, so it should speak of the number of entries held. The comment on the nine-pair overload tells readers to add to a dictionary directly when they need more, and it should point to the source form instead. The bodies of the existing overloads need no change.

Tests should pin down that the result contains both the source entries and the new pairs for each of the four pair counts, and that the source keeps its original count and values and is a different instance from the result. They should also check that a key repeated from the source throws `ArgumentException`, that a key differing only in case is accepted, and that a null source throws `ArgumentNullException`. An empty source is worth one case too, because it should give exactly what the plain inline call gives. Finally, a ten-entry result built from a nine-pair call shows that the two forms combine.

@@ -1,9 +1,13 @@
 /*
  * Creates Dictionary<string, object> instances from zero to nine key/value pairs passed inline;
  * the caching classes build all their metadata this way. Each overload sizes the dictionary to
- * exactly its pair count, then adds the pairs in argument order. Values may themselves be
- * dictionaries, which gives nested metadata such as the "Assembly" entry in
+ * exactly the number of entries it will hold, then adds the pairs in argument order. Values may
+ * themselves be dictionaries, which gives nested metadata such as the "Assembly" entry in
  * CachingStub0.GetCatalogMetadata.
+ *
+ * The overloads that take a source dictionary first copy its entries into the new instance before
+ * adding their own pairs, so common entries can be written once and a result can hold more than
+ * nine entries.
  */
 namespace System.ComponentModel.Composition.Diagnostics
 {
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// Copies every entry of source into a new dictionary, then adds the given pair; source is
+        /// left unmodified. A key already present in source throws ArgumentException, so a copied
+        /// entry is never silently replaced.
+        /// </summary>
+        internal static Dictionary<string, object> Create(IDictionary<string, object> source, string key1, object value1)
+        {
+            var dictionary = CopyForAdding(source, 1);
+            dictionary.Add(key1, value1);
+            return dictionary;
+        }
+
+        /// <summary>
         /// Add throws ArgumentException if key2 equals key1 under the default string comparer,
         /// which is ordinal and case-sensitive. Every key in one call must therefore be distinct,
         /// while "a" and "A" count as different keys.
@@ -52,6 +68,17 @@
         }
 
         /// <summary>
+        /// The added keys must differ from each other as well as from every key in source.
+        /// </summary>
+        internal static Dictionary<string, object> Create(IDictionary<string, object> source, string key1, object value1, string key2, object value2)
+        {
+            var dictionary = CopyForAdding(source, 2);
+            dictionary.Add(key1, value1);
+            dictionary.Add(key2, value2);
+            return dictionary;
+        }
+
+        /// <summary>
         /// The three-pair form builds the nested Assembly dictionary of Location, TimeStamp and
         /// FullName in CachingStub0.GetCatalogMetadata.
         /// </summary>
@@ -65,6 +92,19 @@
         }
 
         /// <summary>
+        /// The copy is shallow: a nested dictionary held by source is the same instance in the
+        /// result.
+        /// </summary>
+        internal static Dictionary<string, object> Create(IDictionary<string, object> source, string key1, object value1, string key2, object value2, string key3, object value3)
+        {
+            var dictionary = CopyForAdding(source, 3);
+            dictionary.Add(key1, value1);
+            dictionary.Add(key2, value2);
+            dictionary.Add(key3, value3);
+            return dictionary;
+        }
+
+        /// <summary>
         /// Pairs are added in argument order. If key3 repeats key1, the first two pairs are already
         /// stored when the exception escapes, but the partly filled dictionary is never returned.
         /// </summary>
@@ -79,6 +119,20 @@
         }
 
         /// <summary>
+        /// Four is the largest number of pairs accepted after a source; for more, pass the result
+        /// as the source of another call.
+        /// </summary>
+        internal static Dictionary<string, object> Create(IDictionary<string, object> source, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
+        {
+            var dictionary = CopyForAdding(source, 4);
+            dictionary.Add(key1, value1);
+            dictionary.Add(key2, value2);
+            dictionary.Add(key3, value3);
+            dictionary.Add(key4, value4);
+            return dictionary;
+        }
+
+        /// <summary>
         /// Capacity equals the pair count, for example 5 here, so the five Adds fit without the
         /// dictionary growing.
         /// </summary>
@@ -137,8 +191,8 @@
         }
 
         /// <summary>
-        /// Nine pairs is the largest overload, so metadata with more entries must be built by
-        /// adding to a dictionary directly.
+        /// Nine pairs is the largest inline form. For metadata with more entries, pass the result
+        /// to an overload that takes a source dictionary.
         /// </summary>
         internal static Dictionary<string, object> Create(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
         {
@@ -154,5 +208,24 @@
             dictionary.Add(key9, value9);
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of source and room for pairCount more. It uses
+        /// the default string comparer, whatever comparer source was created with.
+        /// </summary>
+        private static Dictionary<string, object> CopyForAdding(IDictionary<string, object> source, int pairCount)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var dictionary = new Dictionary<string, object>(source.Count + pairCount);
+            foreach (var entry in source)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return dictionary;
+        }
     }
 }
